Decoding the full buff list or the full cooldown list twice into one message instance piles the second reply on top of the first, giving duplicate or stale entries. Each decode should leave exactly the entries it read, without altering lists handed out earlier; an interrupted decode should leave the previous contents alone.

Both list messages read a ushort count and then add each decoded entry straight to the public field, m_ListBuffData or m_ListCoolDownData. Nothing empties the field first, so the result depends on what the instance held before. The comment on the buff list admits this and asks callers to decode each instance only once, and the cooldown list says it follows the same rule. Both replies carry a complete state, so a leftover entry is simply wrong: a buff that has ended would still be in the list.

Take a buff message that decodes a reply with count 3 and then one with count 2. Today the field holds 5 entries after the second decode, the first 3 of them stale. A second reply with count 0 leaves all 3 old entries, although the comment by the count says a count of 0 leaves the list empty. With the new lines the same sequences end with 2 entries and 0 entries. A first decode of count 3 gives 3 entries in wire order either way.

The shortest cure would be to call Clear on the field before the loop. I prefer to fill a local list and assign it after the loop. The handlers pass these lists on to PlayerBuffData.SerializeBuffData and CoolDownData.SerializeCoolDownData, and I still have to check whether either keeps the reference; clearing in place would empty a list someone still holds. The local list also means that if an entry's doDecode throws, the field keeps its previous contents instead of gaining part of a reply. The cost is one small list per decode.

The fields keep their names, types and initial empty lists, and the reads stay in the same order, so the handlers need no change. The two field comments describe the append behaviour and have to change with it. A test should decode twice into one instance of each message, with a shorter and then an empty second reply, and check that the list taken after the first decode is untouched.

@@ -29,8 +29,8 @@
 public class GameMsg_S2C_GetAllBuff : GameMsgBase
 {
 	/// <summary>
-	/// Only doDecode fills this list, and doDecode never clears it. Decode each instance once,
-	/// because a second decode would append a second copy of the entries.
+	/// Holds the entries of the latest complete decode only. doDecode replaces the list instead of
+	/// changing it, so a list taken from an earlier decode stays as it was.
 	/// </summary>
 	public List<BuffInfo> m_ListBuffData = new List<BuffInfo>();
 
@@ -43,12 +43,15 @@
 		// The ushort count caps the list at 65535 entries. A count of 0 leaves the list empty and
 		// reads nothing more.
 		ushort nCount = DataIn.GetUShort();
+		List<BuffInfo> listBuffData = new List<BuffInfo>();
 		for (int i = 0; i < nCount; ++i)
 		{
 			BuffInfo info = new BuffInfo();
 			info.doDecode(DataIn);
-			m_ListBuffData.Add(info);
+			listBuffData.Add(info);
 		}
+		// Assigned only after every entry is read, so the field never holds part of a reply.
+		m_ListBuffData = listBuffData;
 		return true;
 	}
 
@@ -209,7 +212,8 @@
 public class GameMsg_S2C_GetCoolDown : GameMsgBase
 {
 	/// <summary>
-	/// Follows the same rule as the buff list: doDecode appends to it and never clears it.
+	/// Follows the same rule as the buff list: each complete decode replaces it with a new list
+	/// that holds only the entries just read.
 	/// </summary>
 	public List<CoolDownInfo> m_ListCoolDownData = new List<CoolDownInfo>();
 
@@ -220,12 +224,14 @@
 	public override bool doDecode( NetReadBuffer DataIn )
 	{
 		ushort nCount = DataIn.GetUShort();
+		List<CoolDownInfo> listCoolDownData = new List<CoolDownInfo>();
 		for (int i = 0; i < nCount; ++i)
 		{
 			CoolDownInfo info = new CoolDownInfo();
 			info.doDecode(DataIn);
-			m_ListCoolDownData.Add(info);
+			listCoolDownData.Add(info);
 		}
+		m_ListCoolDownData = listCoolDownData;
 		return true;
 	}
 
